Pressing Setup permanently removes every checked order from the history tables, and the query shows its results already checked. One careless click can therefore wipe a whole date range, with no chance to back out.

Before any checked order is deleted, in either storage mode, the user should see a warning. It should give how many orders will go, how many listed ones stay, the summed 应收 and 实收 amounts, and the first few bill numbers. Declining, which should be the default answer, must leave the data and the current checks untouched. Accepting deletes as today.

The Setup button removes the rows of each checked order from seven history tables, and the query shows the orders it finds already checked. Together that means the default state of the screen is "delete everything listed". The only test in front of the SQLite path is whether nothing is checked, in which case a message appears and the method returns. With one or more checked items it goes straight on to build the database path and the connection, and the first dialog after that comes once the rows are already deleted, when it is too late to object.

The need is for a pause that carries information. A bare "are you sure" would be dismissed by habit, because it says the same thing for one order as for three hundred. What the user can check is the number of orders, the money they add up to and a few recognisable bill numbers. The number of listed orders that stay is useful too: a zero there tells someone who meant to uncheck a few that they forgot.

All of this is already in the list, so I do not need another database read or web request. Each row gets its empty own text first, then the UID, OrderCode, TotalPeopleNum and the two amounts, which puts the bill number at SubItems[2] and the amounts at SubItems[4] and SubItems[5]. The amounts are written with the "0.00" format, so parsing them back as decimals under the same culture is safe, and summing decimals keeps the cents exact. The totals are sums of the displayed two-decimal figures, which is what the user would get by adding up the column. Since the indexes now matter to a second reader, I note that beside the place where the amounts are filled in.

I considered asking in the click handler that chooses the storage mode. The trouble is that the empty-selection check sits inside the two delete methods, so a question asked earlier would either offer to delete zero orders or need its own copy of that check. Asking right after the existing check in each method avoids both, and one shared helper keeps the wording and the sums identical for the two modes. Both delete methods are public, so any other code calling them would also get the question; probably only the button does, but that still has to be checked. For a permanent delete I think asking there is right anyway.

Take three listed orders with two checked, showing 12.50 and 12.00 for the first and 30.00 and 28.50 for the second. Today the SQLite method finds a count of 2, passes the check and carries on to the deletion. With the change it first shows 2 orders to delete, 1 kept, 应收合计 42.50, 实收合计 40.50 and the two bill numbers. Cancel returns at that point, before a connection object or a context exists. OK continues into the same code as now.

A long selection needs a limit, otherwise the message box could grow past the screen. I list at most ten bill numbers and add an ellipsis line when there are more. With exactly ten checked, all ten appear and no ellipsis follows; with eleven, the first ten appear followed by the ellipsis. The count and both sums always cover every checked order, not just the ones named.

The dialog uses OK and Cancel with the second button as the default, so pressing Enter by reflex does not delete anything, and closing the dialog also counts as Cancel. On refusal the method simply returns without rerunning the query, which matters because a fresh query would check every row again and lose the user's selection. The messages for an empty selection and for success keep their present wording.

A test should pin down that Cancel leaves the history rows and the check marks as they were in both modes, and that OK still removes exactly the checked orders. It should also cover an empty selection, which must show only the existing message and never the new question, and the step from ten to eleven checked orders. The sums are worth checking with some rows unchecked, since including those would be the easiest mistake to miss. The summary at the top of the file describes what the button does, so it has to mention the confirmation as well.

@@ -5,7 +5,8 @@
  * the group and store IDs, and the UIDs of local orders in the range are joined into one string.
  * Bind fetches the order list from the web handler at "defaulturl", keeps only rows whose UID
  * occurs in that string and shows them checked. The Setup button removes each checked order's rows
- * from seven history tables and then reruns the query.
+ * from seven history tables, once the user has confirmed a summary of them, and then reruns the
+ * query.
  */
 using Com.Dalvedex.Common;
 using Com.Dalvedex.Data;
@@ -194,6 +195,8 @@
                 listViewItem.SubItems.Add(orderdt.Rows[i]["OrderCode"].ToString());
                 listViewItem.SubItems.Add(orderdt.Rows[i]["TotalPeopleNum"].ToString());
                 // Both amounts must parse as decimals; for example 12.5 is shown as "12.50".
+                // ConfirmDelete reads the order code back as SubItems[2] and the amounts as
+                // SubItems[4] and SubItems[5].
                 listViewItem.SubItems.Add(decimal.Parse(orderdt.Rows[i]["OrderYuanShiMoney"].ToString()).ToString("0.00"));
                 listViewItem.SubItems.Add(decimal.Parse(orderdt.Rows[i]["OrderShiJiMoney"].ToString()).ToString("0.00"));
                 listViewItem.SubItems.Add(orderdt.Rows[i]["JieSuanTime"].ToString());
@@ -239,6 +242,10 @@
             if (listOrder.CheckedItems.Count == 0)
             {
                 MessageBox.Show("请选择需要上传的订单！");
+                return;
+            }
+            if (!ConfirmDelete())
+            {
                 return;
             }
             string  path = Application.StartupPath + "\\CanYin.db";
@@ -273,6 +280,39 @@
             MessageBox.Show("设置成功！");
         }
 
+        /// <summary>
+        /// Shows what the checked orders add up to and returns true only when the user agrees to
+        /// delete them.
+        /// </summary>
+        private bool ConfirmDelete()
+        {
+            int count = listOrder.CheckedItems.Count;
+            decimal yingshou = 0;
+            decimal shishou = 0;
+            string codes = "";
+            for (int i = 0; i < count; i++)
+            {
+                ListViewItem item = listOrder.CheckedItems[i];
+                yingshou = yingshou + decimal.Parse(item.SubItems[4].Text);
+                shishou = shishou + decimal.Parse(item.SubItems[5].Text);
+                // Only the first ten codes are listed so the dialog stays on the screen.
+                if (i < 10)
+                {
+                    codes = codes + "\r\n" + item.SubItems[2].Text;
+                }
+            }
+            if (count > 10)
+            {
+                codes = codes + "\r\n……";
+            }
+            string message = "即将删除 " + count + " 笔订单，保留 " + (listOrder.Items.Count - count) + " 笔，删除后无法恢复！"
+                + "\r\n应收合计：" + yingshou.ToString("0.00")
+                + "\r\n实收合计：" + shishou.ToString("0.00")
+                + "\r\n账单号：" + codes;
+            // Cancel is the default button, so pressing Enter by habit deletes nothing.
+            return MessageBox.Show(message, "删除确认", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.OK;
+        }
+
         private static void ExecuteWithOrderId(SQLiteConnection conn, string sql, string orderid)
         {
             SQLiteCommand cmd = new SQLiteCommand(sql, conn);
@@ -288,6 +328,11 @@
             if (listOrder.CheckedItems.Count == 0)
             {
                 MessageBox.Show("请选择需要上传的订单！");
+                return;
+            }
+
+            if (!ConfirmDelete())
+            {
                 return;
             }
 
